The rule that a first clear pays goldreward1 and a replay pays goldreward2 is written out twice in GameManager: once when the stage starts and sets its target score, and again when a won stage is saved. The saving is also spelled out separately for first clears and replays, although only the reward differs. A change to the payout has to be repeated in each copy, and a missed one would pay players wrongly. Keep one statement of the rule and one of the payout, with every saved amount, submitted score and target score exactly as today.

A stage win in LevelEnd splits on whether stageNum is above the saved last cleared stage. The first-clear side parses goldreward1, adds it to the saved gold, calls EndUpdateRepeating on the UI manager, then adds nAddedGold, nAddedDia and nAddedFuel to their saved values and the reward to the score. The replay side does the same things in the same order with goldreward2. Apart from spacing and the local variable's name, the two payouts are identical.

The choice between the two columns also exists a second time. Start compares stageNum with the last cleared stage, written the other way round as less than or equal, and parses goldreward2 or goldreward1 from row stageNum - 1 into TargetScore. UIManager adds TargetScore to GoldReward for the result screen text, so the figure a player reads and the figure that gets saved rest on two separate copies of one rule. They agree today only because both copies happen to match.

I want two small private methods. ReadGoldReward takes the last cleared stage and returns the parsed reward for the current stage, and SaveClearReward takes that amount and performs the payout. Start uses the first one, and LevelEnd uses both. I keep them apart because Start needs the number without saving anything, and because the reward is then parsed before the first PlayerPrefs write, which is the order both sides follow now.

A tempting shortcut is to have LevelEnd pay TargetScore, since Start has already read the same column. I decide against it. TargetScore is a public field, so it may hold something else by the time the stage ends, and LevelEnd currently reads both the last cleared stage and the XML value afresh at that moment. Paying a remembered number would tie saved gold to a display value and could change the result if the saved stage moves in between. Reading again through the shared method keeps the present behaviour.

Inside the payout I also leave the two separate gold writes alone. The reward is written first, then EndUpdateRepeating runs, and only then is nAddedGold added to a freshly read value. The comment on that call says it stops a function that saves score or gold, so its position between the writes may matter. Folding everything into one sum would look tidier, but it needs a check of what the UI manager does there, and that is a different piece of work.

Once the payout is shared, the replay side has nothing of its own left to do except submit the score, which the first-clear side does as well. So the else branch goes away, and the submission moves below the remaining condition. On a first clear it still comes after the last cleared stage and the cleared map are stored, and on a replay it still comes straight after the payout. The condition now guards only what belongs to a first clear, and the remark that a replay leaves stage and map unchanged moves next to it.

Take a first clear: stageNum 7, last cleared stage 6, 1000 saved gold, a goldreward1 of 200 and nAddedGold of 50. The present lines read row 6, write 1200, then 1250, and raise the score by 200. Under the new lines 7 is not at or below 6, so ReadGoldReward picks goldreward1 from row 6, and SaveClearReward writes the same 1200 and 1250 and adds the same 200 to the score.

Now a replay: stageNum 7, last cleared stage 9, the same 1000 and 50, and a goldreward2 of 40. Today the else side writes 1040, then 1090, and adds 40 to the score. The new lines pick goldreward2 because 7 is at or below 9, and arrive at 1040, 1090 and 40 as well. The boundary where both numbers are equal counts as a replay in Start and in LevelEnd now, and the single comparison keeps it that way.

Two other cases stay as they are. If LevelEnd runs a second time with a win, the stage has already been stored as last cleared, so the second run pays as a replay and adds the deltas again; I do not touch that here. A reward column that is not a number still makes int.Parse throw before any gold is saved, because the argument is evaluated before SaveClearReward starts.

A test should pin the saved gold, diamonds, fuel and score after a win with stageNum just above, equal to and below the last cleared stage, with a negative nAddedDia in at least one case. It should also check that TargetScore after Start equals the reward that a win then pays out, and that a replay leaves the last cleared stage alone. The opening comment in LevelEnd speaks of both branches adding the deltas, which stops being accurate, so I reword that sentence too.

@@ -241,13 +241,7 @@
 		int lastClearStage = PlayerPrefs.GetInt(GameData.SAVE_KEY_LASTCLEARSTAGE, 0);
 		this.stageNum = PlayerPrefs.GetInt(GameData.SAVE_KEY_CURRENTSTAGE, 0);
 
-		if(this.stageNum <= lastClearStage){
-			// The XML row index is stageNum - 1, so stage 1 reads row 0. A stage at or below the last
-			// cleared one is a replay and reads goldreward2. Any other stage reads goldreward1.
-			this.TargetScore = int.Parse(AutoXmlParser.Instance.getXmlAttributeIndexItem("stagesetup", (this.stageNum-1), "goldreward2"));
-		}else{
-			this.TargetScore = int.Parse(AutoXmlParser.Instance.getXmlAttributeIndexItem("stagesetup", (this.stageNum-1), "goldreward1"));
-		}
+		this.TargetScore = this.ReadGoldReward (lastClearStage);
 		// Stages above 50 (worlds 6 to 10) go back to the Mars map. All others go back to Earth.
 		if(this.stageNum > 50){
 			this.MainMenuScene = "StageMap_Mars";
@@ -803,8 +797,8 @@
 	/// <param name="win">Win.</param>
 	public void LevelEnd(bool win) {
 		// A first clear (stageNum above the saved last cleared stage) adds goldreward1 to both
-		// gold and score. A replay adds goldreward2 instead. Both branches then add this stage's
-		// gold, diamond and fuel deltas. Example: 1000 stored gold, goldreward1 of 200 and
+		// gold and score. A replay adds goldreward2 instead. Either way, this stage's gold,
+		// diamond and fuel deltas are added too. Example: 1000 stored gold, goldreward1 of 200 and
 		// nAddedGold of 50 give 1250.
 		if (win) {
 			AudioManager.instance.Play2DSoundFX(winSound);
@@ -813,17 +807,10 @@
 			
 			pathNavigation.StopAllUnitAni();
 			
+			this.SaveClearReward (this.ReadGoldReward (lastClearStage));
+			
+			// A replay leaves the last cleared stage and the cleared map unchanged.
 			if(stageNum > lastClearStage) {//최종 클리어 스테이지 보다 많은 스테이지를 클리어 시킴
-				int goldreward1 = int.Parse(AutoXmlParser.Instance.getXmlAttributeIndexItem("stagesetup", (stageNum-1), "goldreward1"));
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_GOLDS, PlayerPrefs.GetInt(GameData.SAVE_KEY_GOLDS)+goldreward1 );
-				this.uiManager.EndUpdateRepeating();	// stop save score or gold function.
-				
-				// 클리어 보상 적립	
-				
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_GOLDS, PlayerPrefs.GetInt(GameData.SAVE_KEY_GOLDS) + nAddedGold );	
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_DIAMONDS, PlayerPrefs.GetInt(GameData.SAVE_KEY_DIAMONDS) + nAddedDia);
-				PlayerPrefs.SetInt(GameData.SAVE_KEY_FUEL, PlayerPrefs.GetInt(GameData.SAVE_KEY_FUEL) + nAddedFuel );
-				PlayerPrefs.SetInt(GameData.SAVE_KEY_SCORE, PlayerPrefs.GetInt(GameData.SAVE_KEY_SCORE)+goldreward1);
 				PlayerPrefs.SetInt (GameData.SAVE_KEY_LASTCLEARSTAGE, stageNum);
 
 				// 지역 클리어
@@ -852,26 +839,10 @@
 					PlayerPrefs.SetInt (GameData.SAVE_KEY_LASTCLEARMAP, 1);
 					GameData.Instance.GetComponent<PlayserviceSupport>().UnlockArchive("ACHIEVEMENT_ID_MAP_1");
 				}
-				
-				// The submitted score is the saved total after this clear's reward was added.
-				GameData.Instance.GetComponent<PlayserviceSupport>().SubmitScore (PlayerPrefs.GetInt (GameData.SAVE_KEY_SCORE));
-			}
-			else { //최종 클리어 스테이지보다 같거나 작은 스테이지 클리어 시킴
-				// A replay leaves the last cleared stage and the cleared map unchanged.
-				int goldreward2 = int.Parse(AutoXmlParser.Instance.getXmlAttributeIndexItem("stagesetup", (stageNum-1), "goldreward2"));
-				
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_GOLDS, PlayerPrefs.GetInt (GameData.SAVE_KEY_GOLDS)+goldreward2);
-				this.uiManager.EndUpdateRepeating();	// stop save score or gold function.
-				
-				// 클리어 보상 적립	
-
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_GOLDS, PlayerPrefs.GetInt (GameData.SAVE_KEY_GOLDS) + nAddedGold );
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_DIAMONDS, PlayerPrefs.GetInt (GameData.SAVE_KEY_DIAMONDS) + nAddedDia );
-				PlayerPrefs.SetInt(GameData.SAVE_KEY_FUEL, PlayerPrefs.GetInt(GameData.SAVE_KEY_FUEL) + nAddedFuel );
-				PlayerPrefs.SetInt (GameData.SAVE_KEY_SCORE, PlayerPrefs.GetInt (GameData.SAVE_KEY_SCORE) + goldreward2);
-				
-				GameData.Instance.GetComponent<PlayserviceSupport>().SubmitScore (PlayerPrefs.GetInt (GameData.SAVE_KEY_SCORE));
-			}
+			}
+			
+			// The submitted score is the saved total after this clear's reward was added.
+			GameData.Instance.GetComponent<PlayserviceSupport>().SubmitScore (PlayerPrefs.GetInt (GameData.SAVE_KEY_SCORE));
 			
 			// Completed mark
 			this.uiManager.ShowCompletedScreen (win);
@@ -883,6 +854,30 @@
 			// Failed mark
 			this.uiManager.ShowCompletedScreen(win);
 		}
+	}
+	
+	/// <summary>
+	/// The XML row index is stageNum - 1, so stage 1 reads row 0. A stage at or below the last
+	/// cleared one is a replay and reads goldreward2. Any other stage reads goldreward1.
+	/// </summary>
+	int ReadGoldReward(int lastClearStage) {
+		string column = this.stageNum <= lastClearStage ? "goldreward2" : "goldreward1";
+		return int.Parse(AutoXmlParser.Instance.getXmlAttributeIndexItem("stagesetup", (this.stageNum-1), column));
+	}
+	
+	/// <summary>
+	/// Adds the clear reward to the saved gold and score, and this stage's deltas to the saved
+	/// gold, diamonds and fuel.
+	/// </summary>
+	void SaveClearReward(int clearReward) {
+		PlayerPrefs.SetInt (GameData.SAVE_KEY_GOLDS, PlayerPrefs.GetInt (GameData.SAVE_KEY_GOLDS) + clearReward);
+		this.uiManager.EndUpdateRepeating();	// stop save score or gold function.
+		
+		// 클리어 보상 적립
+		PlayerPrefs.SetInt (GameData.SAVE_KEY_GOLDS, PlayerPrefs.GetInt (GameData.SAVE_KEY_GOLDS) + nAddedGold);
+		PlayerPrefs.SetInt (GameData.SAVE_KEY_DIAMONDS, PlayerPrefs.GetInt (GameData.SAVE_KEY_DIAMONDS) + nAddedDia);
+		PlayerPrefs.SetInt (GameData.SAVE_KEY_FUEL, PlayerPrefs.GetInt (GameData.SAVE_KEY_FUEL) + nAddedFuel);
+		PlayerPrefs.SetInt (GameData.SAVE_KEY_SCORE, PlayerPrefs.GetInt (GameData.SAVE_KEY_SCORE) + clearReward);
 	}
 	
     #endregion
